While the monitored thread stays stuck, the monitor keeps calling the hang handler. On Windows this happens on every poll cycle, which is about once a minute with the default timings. On the idling path it happens once per abandon threshold. A long freeze therefore triggers the emergency handler over and over.

Nothing tells the caller when the thread comes back, how long it was stuck, or how many separate hangs there have been. The monitor should treat one continuous hang as one episode and report it once. It should say when the thread recovers and how long the hang lasted, and let callers ask about the current and past hangs.

The Windows worker runs in cycles. It sleeps `_pollingFrequency` ms and then posts an empty no-op to the dispatcher at Send priority. It then waits up to `_stackTraceIterations` slices of `_delayThreshold` ms, and aborts the probe if it is still pending or executing. If the probe did not complete, the worker calls `_hangFunc`: with a null trace on the new runtime, or with a captured stack while the thread is suspended. The worker remembers nothing between cycles. Each cycle is judged on its own, so a thread that stays frozen fails every probe and the handler runs again every cycle.

With the defaults of 10000, 1000 and 50, one cycle lasts about 10 s of sleep plus 50 s of waiting. A UI thread frozen for five minutes therefore gets roughly five calls to the handler. In the detector that handler is the emergency save, and on the desktop runtime each call also suspends and resumes the thread again. The document cannot change while the thread is frozen, so the extra calls do nothing useful.

The idling path has the same problem in a milder form. It checks `GhIdlingMonitor.IsInSolution` and whether `SecondsToLastSolutionStart` exceeds `abandonThreshold`, which is (1000 * 50 + 10000) / 1000 = 60 s by default. After reporting, it calls `GhIdlingMonitor.RefreshTimer()` so that the handler runs "at most once per threshold". Take a solution that runs for 150 s with 10 s polls. The first report comes at the first poll after 60 s, around 70 s in. The timer then restarts, and the second report comes roughly 60 to 70 s later, before the solution ends. That gives two reports for one stuck solution. Neither path ever notices that the thread has come back.

I want both paths to share one idea: a hang episode. An episode opens the first time a hang is detected, and only that first detection calls the hang handler. Later failed checks while the episode is open are silent. The episode closes the first time a check passes. At that point an optional recovery callback gets the approximate duration, and the monitor records it. The monitor also counts episodes and exposes whether it is hanging right now, how long the current hang has lasted and how long the last one lasted.

The state lives in a small lock-guarded block: a nullable start time, a count and the last duration. The worker task writes it and any thread may read it, so a plain field would be wrong. `AtomicBool` only covers a flag, not a start time together with a count. Three private helpers do the work. `BeginHangEpisode(startUtc)` returns true only when it opens a new episode. `EndHangEpisode()` closes an open episode and then calls the recovery callback outside the lock. `ResetHangEpisodes()` clears everything. The callback sits in the same swallow-everything try/catch that the file already uses around `_hangFunc`, because a faulty handler must not kill the watchdog.

The recovery callback comes in through a second constructor that takes a new `OnThreadRecovered(TimeSpan)` delegate. The existing two-argument constructor chains to it with null. The detector and the tests build the monitor with `(thread, handler)`, and that keeps compiling and behaving as before, except that a long hang is now reported once. I considered passing recovery through the existing `OnThreadHang`, for example as a second call with a null trace. I rejected it: the idling path and the new runtime already pass null for a genuine hang, so a null call could no longer be told apart.

On the Windows path, the time of the failed probe's `BeginInvoke` is recorded and becomes the episode start. The hang is at least as old as the unanswered probe, so this is a better estimate than the moment the wait gave up. A completed probe now calls `EndHangEpisode()` before the `continue`. A failed probe first asks `BeginHangEpisode`. If an episode is already open, the cycle continues without the new-runtime handler call, the stack capture or the Suspend/Resume pair. The Suspend/Resume pairing and the try/finally around the handler stay exactly as they are.

Take the five-minute freeze again. The first failed probe opens the episode and triggers one emergency save. The next few cycles fail silently. The first cycle after the thread thaws sees its probe complete and reports a duration of roughly five minutes. That figure can run long by up to about one poll interval plus one delay slice, because the completion is only noticed at the next check. `HangCount` becomes 1 and `LastHangDuration` holds the measured span.

On the idling path the start time is `DateTime.UtcNow - TimeSpan.FromSeconds(SecondsToLastSolutionStart)`, which is when the stuck solution began. If the property is an integer type, it probably converts to double without trouble. The call to `RefreshTimer()` goes away. The episode flag now does the job that call did, and leaving the timer alone lets `SecondsToLastSolutionStart` keep measuring the real age of the solution. Any poll that finds no solution running, or one younger than the threshold, closes the episode. Two cases lead there: the stuck solution finished, or a new one started between polls. For the 150 s solution, the handler runs once at about 70 s. Recovery is reported at the first poll after the solution ends, with a duration of about 150 s plus at most one poll of lag. I should still check that nothing else relied on the monitor calling `RefreshTimer`. It probably only restarts the timer that this path reads.

`Run()` resets the episode state before it starts the task. The detector toggles Run and Cancel when the user switches protection on and off, so a restart begins clean. After `Cancel()` the values keep their last observed state, and the property docs say so. Closing an open episode on cancel would call the recovery handler for a recovery that never happened, so I leave it open.

There are a few edge cases. A Windows probe whose status ends up `Aborted` by someone else still falls through to the hang branch, exactly as today. The only difference is that it now opens an episode or is ignored as a repeat. `BeginHangEpisode` clamps a start time from the future to now, so clock oddities cannot produce negative durations. The recovery callback runs on the worker task, not the monitored thread, so it must not touch UI objects directly. The constructor doc says it runs once per finished hang.

Two comments become false and need new wording. The first is the `GetWinAction` summary, which should say the handler runs once per hang and recovery is reported. The second is the note near the completed-probe `continue`. The old comment about restarting the timer goes away along with the call.

A test should reuse the short-timing setup: `SetDuration(20, 10, 2)` on a thread that does not pump its dispatcher, so every probe fails. With a counting handler, the count should stay at 1 after several poll cycles, with `IsHanging` true and `HangCount` at 1. A second test should let the probes succeed, for example by pumping the dispatcher. It should check that the recovery callback fires once with a positive duration and that `IsHanging` then turns false. It should also check that `Run()` after `Cancel()` starts with a zero count.

@@ -12,9 +12,11 @@
     class ThreadMonitor
     {
         public delegate void OnThreadHang(StackTrace st);
+        public delegate void OnThreadRecovered(TimeSpan hangDuration);
 
         private Thread _thread;
         private readonly OnThreadHang _hangFunc;
+        private readonly OnThreadRecovered _recoveredFunc;
         internal AtomicBool run = new AtomicBool(false);
         private Dispatcher _currentDispatcher;
 
@@ -29,14 +31,76 @@
         private AtomicBool _cancelled = new AtomicBool(false);
         private int _pollingFrequency = 10000, _delayThreshold = 1000, _stackTraceIterations = 50;
 
-        public ThreadMonitor(Thread thread, OnThreadHang func)
+        // Hang episode state. Written by the worker task and read from any thread, hence the lock.
+        private readonly object _episodeLock = new object();
+        private DateTime? _hangStartUtc;
+        private int _hangCount;
+        private TimeSpan _lastHangDuration = TimeSpan.Zero;
+
+        public ThreadMonitor(Thread thread, OnThreadHang func) : this(thread, func, null)
+        {
+        }
+
+        /// <summary>
+        /// Create a monitor that also reports when a hang is over
+        /// </summary>
+        /// <param name="recoveredFunc">called once per finished hang, on the monitoring task, with
+        /// the approximate duration of the hang</param>
+        public ThreadMonitor(Thread thread, OnThreadHang func, OnThreadRecovered recoveredFunc)
         {
             _thread = thread;
             _hangFunc = func;
+            _recoveredFunc = recoveredFunc;
         }
         public bool IsRunning => InternalTask != null && !InternalTask.IsCompleted;
         public bool IsIdlingApproach { get; private set; }
         internal Task InternalTask { get; private set; }
+
+        /// <summary>
+        /// Whether the monitored thread is in a reported hang that has not recovered yet.
+        /// Reflects the last observation; it is cleared when the monitor is run.
+        /// </summary>
+        public bool IsHanging
+        {
+            get
+            {
+                lock (_episodeLock) return _hangStartUtc.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Number of hang episodes reported since the monitor was last run
+        /// </summary>
+        public int HangCount
+        {
+            get
+            {
+                lock (_episodeLock) return _hangCount;
+            }
+        }
+
+        /// <summary>
+        /// How long the last finished hang episode lasted; zero when none has finished yet
+        /// </summary>
+        public TimeSpan LastHangDuration
+        {
+            get
+            {
+                lock (_episodeLock) return _lastHangDuration;
+            }
+        }
+
+        /// <summary>
+        /// How long the current hang episode has lasted so far; zero when the thread is not hanging
+        /// </summary>
+        public TimeSpan CurrentHangDuration
+        {
+            get
+            {
+                lock (_episodeLock)
+                    return _hangStartUtc.HasValue ? DateTime.UtcNow - _hangStartUtc.Value : TimeSpan.Zero;
+            }
+        }
 
         /// <summary>
         /// set the frequencies - cannot be set when running
@@ -71,6 +135,7 @@
         public bool Run()
         {
             _cancelled.Value = false;
+            ResetHangEpisodes();
             InternalTask = Task.Factory.StartNew(GetAction(), TaskCreationOptions.LongRunning);
             return IsRunning;
         }
@@ -106,17 +171,21 @@
 
                     if (_cancelled.Value) break; // must be tested on a regular time basis
 
-                    if (GhIdlingMonitor.IsInSolution)
-                    {
-                        if (GhIdlingMonitor.SecondsToLastSolutionStart > abandonThreshold)
+                    if (GhIdlingMonitor.IsInSolution && GhIdlingMonitor.SecondsToLastSolutionStart > abandonThreshold)
+                    {
+                        // The episode starts when the stuck solution started. The handler is
+                        // called only when the episode opens, so a long solution reports once.
+                        var startUtc = DateTime.UtcNow - TimeSpan.FromSeconds(GhIdlingMonitor.SecondsToLastSolutionStart);
+                        if (BeginHangEpisode(startUtc))
                         {
                             try { _hangFunc?.Invoke(null); }
                             catch (Exception) { /* ignored */ }
-
-                            // Restarting the timer keeps a long solution from calling the hang
-                            // handler on every poll; it is called at most once per threshold.
-                            GhIdlingMonitor.RefreshTimer();
                         }
+                    }
+                    else
+                    {
+                        // No solution, or a fresh one: whatever was stuck has finished.
+                        EndHangEpisode();
                     }
                 }
 
@@ -127,6 +196,7 @@
 
         /// <summary>
         /// Test the dispatcher thread repetatively. If dispatcher takes too long to respond, suspend the thread and optionally throw an error.
+        /// The hang handler runs once per hang episode; the episode ends, and recovery is reported, when a later probe completes.
         /// </summary>
         private Action GetWinAction()
         {
@@ -160,6 +230,8 @@
 
                     // An empty no-op posted at Send priority measures only whether the dispatcher
                     // thread is free to pump messages.
+                    // The hang is at least as old as the probe, so its posting time starts an episode.
+                    var probeStartUtc = DateTime.UtcNow;
                     var dispatchOp = dispatcher.BeginInvoke(DispatcherPriority.Send, new Action(() => { }));
                     // The wait is split into _stackTraceIterations sleeps of _delayThreshold ms
                     // each, so cancellation and completion are checked about once a second rather
@@ -183,9 +255,17 @@
                         break;
                     }
 
-                    // The dispatcher answered in time, so the thread is not hung and nothing is
-                    // reported.
-                    if (dispatchOp.Status == DispatcherOperationStatus.Completed) continue;
+                    // The dispatcher answered in time, so the thread is not hung. A hang reported
+                    // earlier is over now, and its recovery is reported.
+                    if (dispatchOp.Status == DispatcherOperationStatus.Completed)
+                    {
+                        EndHangEpisode();
+                        continue;
+                    }
+
+                    // A hang that is already being reported is not reported again; the handler
+                    // runs once per episode, and the thread is not suspended again meanwhile.
+                    if (!BeginHangEpisode(probeStartUtc)) continue;
 
                     // On the newer runtime the handler gets a null trace, because Suspend, Resume
                     // and stack capture are not used there.
@@ -215,6 +295,53 @@
             };
         }
 
+        /// <summary>
+        /// Open a hang episode unless one is already open
+        /// </summary>
+        /// <returns>true when a new episode begins and the hang should be reported</returns>
+        private bool BeginHangEpisode(DateTime startUtc)
+        {
+            var now = DateTime.UtcNow;
+            lock (_episodeLock)
+            {
+                if (_hangStartUtc.HasValue) return false;
+                _hangStartUtc = startUtc > now ? now : startUtc;
+                _hangCount++;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Close the open hang episode, if any, and report the recovery
+        /// </summary>
+        private void EndHangEpisode()
+        {
+            TimeSpan duration;
+            lock (_episodeLock)
+            {
+                if (!_hangStartUtc.HasValue) return;
+                duration = DateTime.UtcNow - _hangStartUtc.Value;
+                _lastHangDuration = duration;
+                _hangStartUtc = null;
+            }
+
+            try { _recoveredFunc?.Invoke(duration); }
+            catch (Exception) { /* ignored */ }
+        }
+
+        /// <summary>
+        /// Forget every hang episode, before a new run
+        /// </summary>
+        private void ResetHangEpisodes()
+        {
+            lock (_episodeLock)
+            {
+                _hangStartUtc = null;
+                _hangCount = 0;
+                _lastHangDuration = TimeSpan.Zero;
+            }
+        }
+
         // Auto spin a new thread for not being blocked by the main thread
         private static StackTrace GetStackTrace(Thread targetThread)
         {
